An energy mine never gets to work its deposit. Its lookup always comes back empty, so a mine that is not handed a deposit destroys itself as it starts. One that does hold a deposit empties it in a single update and is gone on the next.

Mines should find the deposit on their own tile and draw it down gradually, a full one lasting about 250 connected updates, still split evenly between connected managers. Ammo should show what is left after each draw. A mine with no deposit should be destroyed at its first game update, not during start-up.

The root of the problem is GetEnergyDepositManager, whose whole body is a return of null. UpdateEnergyDeposit calls it whenever no deposit is held or the held one is on a different tile, and destroys the mine when the answer is null. Start runs UpdateEnergyDeposit, so unless something else has already filled the public energyDeposit field with a deposit on the same tile, the mine is destroyed before it does anything.

Fixing the lookup alone exposes a second weakness. DispatchEnergy takes the deposit's entire energyStorage, divides it between the connected managers and sets the storage to 0. On the next armed update the storage is at or below 0.01, so deposit and mine are both destroyed. The mine is then a one-shot transfer, and mirroring storage into ammo and MAX_AMMO gives a gauge that never has time to move. Both belong to the same job: a mine that finds its deposit and works it.

For the lookup I need the deposits present in the scene. GameSpace.instance exposes energyManagers, and it may well keep deposits somewhere too, but I would be guessing at the member. Unity's FindObjectsOfType does not depend on that guess. It only requires EnergyDepositManager to be a Unity component, which it almost certainly is, given that it has tile coordinates and the same three-argument DestroyUnit call as the mine.

A scene-wide search is slow if it runs every update, but here it does not. It runs only when the held deposit is missing or on another tile, and a failed search during a game update destroys the mine. In ordinary play that means one search at start, and at most one more shortly after. I use the overload taking a type and let the foreach cast each element, which suits older Unity versions as well as newer ones.

Start needs more care once the lookup is real. When a level loads, a mine's Start can probably run before a deposit has been created or has its tile coordinates. If a miss at that moment destroyed the mine, the outcome would depend on script order. So Start only tries the lookup and sets the gauge if it finds something, while UpdateEnergyDeposit, which runs each game tick, keeps the decision to destroy. The visible difference is that a misplaced mine goes at its first game update instead of in Start.

That means a deposit may first be found after Start, so the initial values can no longer be set only there. I move them into ResetGauge, which records lastEnergyStorage, sets MAX_AMMO from storageSize and zeroes ammo. Start calls it for any deposit it holds, including one assigned from outside, exactly as the present block does, and UpdateEnergyDeposit calls it whenever it picks up a new one. The tile comparison is needed both for the held deposit and for each candidate, so it becomes one small helper.

For the draw I choose a fixed share of storageSize, not a share of what remains. A share of the remainder shrinks every update and would leave the mine lingering over a trickle. A fixed share empties the deposit in a straight line and makes its lifetime predictable whatever its size. At 0.004 per update a full deposit lasts about 250 updates with a manager connected. The number is a balance choice, so it is a named constant that is easy to tune.

Take a deposit with storageSize 250 and energyStorage 250, held by a mine with two connected managers. Under the present lines ammo becomes 250, each manager receives 125, storage drops to 0, and the next armed update destroys both units. Under the new lines the draw is 250 times 0.004, which is 1, so each manager receives 0.5, storage becomes 249, and ammo shows 249 against a MAX_AMMO of 250.

The end of the deposit needs attention because storage at or below 0.01 triggers destruction and whatever is left is lost. If the normal draw would leave no more than that, the mine takes the whole remainder. With storageSize 250 and 1.005 remaining, a draw of 1 would strand 0.005, so all 1.005 goes out and storage lands on exactly 0. The same test covers a remainder smaller than the draw, so storage cannot go negative. I give the 0.01 limit a name since both places now have to agree on it.

The opposite extreme is a deposit whose storageSize is zero or tiny while it still holds energy. A pure share would draw nothing, and the mine would sit there for ever. Flooring the draw at the same 0.01 guarantees progress: a storageSize of 0 with 5 stored gives 0.01 per update until it runs out.

The order inside the game update also matters. At present ammo is copied from the deposit before DispatchEnergy runs, so after a dispatch it overstates what remains. I copy it afterwards. On the last draw ammo therefore reads 0 for one update, which should be harmless because a mine already begins with zero ammo and expects its first armed update to fill it. lastEnergyStorage still holds the amount seen before the draw, so anything reading it keeps that meaning.

Two behaviours stay deliberately as they are. With no connected manager nothing is drawn, so an isolated mine does not waste its deposit. The even split also remains, so connecting more managers divides the same draw instead of speeding it up. The header comment describes emptying the deposit outright, so it has to change along with the numeric example inside DispatchEnergy.

A test should place a mine on a deposit's tile and check that it holds that deposit and not one on a neighbouring tile, and that a mine on a bare tile survives Start but not its first game update. It should pin the 250 case with two managers at 0.5 each and 249 left, check that no connected manager means no change, and check that the total handed out over a deposit's life matches what it held, within float tolerance. The zero storageSize case deserves its own check that the mine eventually finishes.

@@ -1,8 +1,9 @@
 /*
- * Draws energy from the deposit on its tile: each game tick it re-resolves the deposit, mirrors
- * its remaining and maximum energy into ammo and MAX_AMMO, and empties the deposit evenly into
- * every enabled energy manager whose network contains this mine. When the deposit falls to 0.01 or
- * below, the deposit and the mine are both destroyed.
+ * Mines the energy deposit on its tile. Each game tick it makes sure it holds the deposit on that
+ * tile, and is destroyed if there is none. While armed it draws a small share of the deposit's
+ * storage size, split evenly between the enabled energy managers whose networks contain this mine,
+ * and then mirrors the deposit's remaining and maximum energy into ammo and MAX_AMMO. When the
+ * deposit falls to DEPLETED_STORAGE or below, the deposit and the mine are both destroyed.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,12 @@
 	
 	[System.NonSerialized] public EnergyDepositManager energyDeposit;
 	[System.NonSerialized] public float lastEnergyStorage = -1f;
+	
+	// Share of the deposit's storageSize drawn per game tick; a full deposit lasts about 250 ticks.
+	private const float EXTRACTION_FRACTION = 0.004f;
+	
+	// A deposit holding this much or less counts as mined out.
+	private const float DEPLETED_STORAGE = 0.01f;
 	
 	// Awake
 	public override void Awake () {
@@ -24,12 +31,13 @@
 	public override void Start () {
 		base.Start();
 
-		UpdateEnergyDeposit();
+		// Deposits may not be on their tiles yet while a level starts, so finding none here is
+		// not fatal; the first game update decides that.
+		if (!HoldsDepositOnTile()) {
+			energyDeposit = GetEnergyDepositManager();
+		}
 		if (energyDeposit != null) {
-			lastEnergyStorage = energyDeposit.energyStorage;
-			MAX_AMMO = energyDeposit.storageSize;
-			// Starts with zero ammo; the first armed tick sets it from the deposit.
-			ammo = 0;
+			ResetGauge();
 		}
 	}
 
@@ -45,16 +53,17 @@
 		lastEnergyStorage = energyDeposit.energyStorage;
 
 		// if out of energy, self-destruct b/c can't move.
-		if (lastEnergyStorage <= 0.01f) {
+		if (lastEnergyStorage <= DEPLETED_STORAGE) {
 			energyDeposit.DestroyUnit(false, 1f, false);
 			DestroyUnit(false, 1f, false);
 		}
 		else {
 			MAX_AMMO = energyDeposit.storageSize;
-			ammo = energyDeposit.energyStorage;
 			if (armed) {
 				DispatchEnergy();
 			}
+			// Read after dispatching, so ammo shows what is left in the deposit.
+			ammo = energyDeposit.energyStorage;
 		}
 	}
 
@@ -62,12 +71,33 @@
 	private void UpdateEnergyDeposit() {
 		// Looks up a deposit again when none is held or the mine's tile differs from the
 		// deposit's; finding none destroys the mine.
-		if (energyDeposit == null || gameSpaceX != energyDeposit.gameSpaceX  || gameSpaceY != energyDeposit.gameSpaceY) {
+		if (!HoldsDepositOnTile()) {
 			energyDeposit = GetEnergyDepositManager();
 			if (energyDeposit == null) {
 				DestroyUnit(false, 1f, false);
 			}
+			else {
+				ResetGauge();
+			}
 		}
+	}
+	
+	// whether the deposit we hold is the one on our tile
+	private bool HoldsDepositOnTile() {
+		return energyDeposit != null && IsOnTile(energyDeposit);
+	}
+	
+	// whether the deposit shares our tile
+	private bool IsOnTile(EnergyDepositManager deposit) {
+		return gameSpaceX == deposit.gameSpaceX && gameSpaceY == deposit.gameSpaceY;
+	}
+	
+	// sets the ammo gauge up for the deposit we hold
+	private void ResetGauge() {
+		lastEnergyStorage = energyDeposit.energyStorage;
+		MAX_AMMO = energyDeposit.storageSize;
+		// Starts with zero ammo; the first armed tick sets it from the deposit.
+		ammo = 0;
 	}
 	
 	// dispatches the energy
@@ -82,22 +112,42 @@
 			}
 		}
 		if (energyManagerCount > 0) {
-			float energyDepositAmt = energyDeposit.energyStorage;
+			float energyDepositAmt = GetExtractionAmount();
 			
 			// distribute energy evenly across every energy manager.
 			foreach (EnergyManager energyManager in GameSpace.instance.energyManagers) {
 				if (energyManager.enabled && energyManager.connectedUnits.Contains(this)) {
-					// With 250 stored and two managers, each gets 125 and the deposit drops to 0;
-					// with no managers nothing moves.
+					// With a full deposit of size 250 and two managers, 1 is drawn and each gets
+					// 0.5; with no managers nothing moves.
 					energyManager.energyStash += energyDepositAmt/energyManagerCount;
 				}
 			}
 			
-			energyDeposit.energyStorage = 0;
+			energyDeposit.energyStorage -= energyDepositAmt;
 		}
 	}
 
+	// how much energy to draw from the deposit this tick
+	private float GetExtractionAmount() {
+		float remaining = energyDeposit.energyStorage;
+		// The lower limit lets a deposit with a tiny or zero storageSize still run out.
+		float amount = Mathf.Max(energyDeposit.storageSize*EXTRACTION_FRACTION, DEPLETED_STORAGE);
+		
+		// Takes everything when the rest would be too little to mine and be lost.
+		if (remaining - amount <= DEPLETED_STORAGE) {
+			return remaining;
+		}
+		return amount;
+	}
+
+	// finds the deposit on our tile, or null if there is none
 	private EnergyDepositManager GetEnergyDepositManager() {
+		// Searches the whole scene, so call it only when the held deposit is missing or elsewhere.
+		foreach (EnergyDepositManager deposit in FindObjectsOfType(typeof(EnergyDepositManager))) {
+			if (IsOnTile(deposit)) {
+				return deposit;
+			}
+		}
 		return null;
 	}
 
